A thrown item always flies back to the hand in a dead straight line, so every recall looks the same, and an item lying behind a low obstacle is dragged straight at it. Whoever sets up a return should be able to ask for a curved flight, bowing to either side, upward, or both. It should also be possible to change the curve while the item is still out. The item must still reliably reach the hand, even on very short returns. Items on a rope should keep coming back straight, and returns that ask for no curve must behave exactly as they do now.

The steering step is short. Each time Update steers the item, it reads the hand position into returnPoint, works out how far the item may travel, and calls MovePosition along the normalized vector from the item to that point. Nothing in that calculation can bend the path. The only things that shape the flight are the elapsed time, returnEasing and the time scale, and all three affect speed alone.

SetReturnEffect offers no way round this either. It takes a delay, a slot and makeIntangible, but nothing about the route. One existing caller passes only the four required arguments with a delay of 60, and another passes 0, 0, true for an immediate intangible return. Both must keep compiling and keep their straight flight, so whatever I add goes at the end of the parameter list and defaults to no curve.

The simplest curve that fits this code is a change of aim. The loop already heads for a point recomputed every frame, so I can let that point sit beside or above the hand and slide into the hand as the item closes in. The item then swings out first and bends back in. The step size, the velocity damping and the use of MovePosition all stay as they are, and only the point being steered for differs.

The alternative is a proper spline from the landing place to the hand, sampled by a progress value. I reject it because the hand belongs to a character who probably moves during the return. A spline would need its end point refreshed constantly, and its progress value would have to be reconciled with a step that grows over time. Aiming at an offset point uses the live hand position for free and has no progress counter to drift out of agreement.

The offset is a Vector2: x goes sideways and y goes up. Sideways has to mean something in the world, so I take the horizontal line from the hand out to the item and cross the up vector with it. In Unity's axes that yields the right-hand side of someone at the hand looking toward the item, and a negative x gives the left. When the item is almost exactly above or below the hand, that line has no usable horizontal part, and I fall back to Vector3.right so that a sideways request still does something.

I fix that sideways direction once, on the first arcing step, instead of deriving it again each frame. If it were recomputed from the current line, it would rotate as the item swung round, and the flight would tend toward a spiral. With a fixed world offset, the item leaves on one side and folds back in from that same side. The distance at that moment is stored too, because the offset shrinks in proportion to the remaining distance over that starting distance.

Reaching the hand matters more than looking good, so the offset needs a limit. I cap it at half the starting distance. The scaled offset is then never longer than half the item's current distance from the hand, which means the aim point is always nearer the hand than the item is. Moving along the segment toward such a point, without passing it, always shortens the distance when the hand is still. If the thrower runs away and the distance exceeds the starting one, Clamp01 keeps the offset at its initial size, and the same bound still holds.

There is one more trap at the end of the flight. If the item only ever chased the offset point, it would close in by fractions and could hover near the hand for several frames. So once the step is at least as long as the distance to the hand, the aim becomes the hand itself and the item lands on it, just as a straight return does. This also removes a possible division by zero: an arc only starts when the distance is strictly greater than a step that is never negative, so the stored distance is positive.

A concrete case helps. Put the hand at the origin and the item at (0, 0, 10), with a step of 2, which is what 20 elapsed at easing 0.1 and time scale 1 gives. Today the item moves to (0, 0, 8). With an arc of (4, 0), and taking this as the first arcing step, the cap is 5, so the offset stays at 4 to the right. The item heads for (4, 0, 0) and ends up at about (0.74, 0, 8.14). It is about 8.18 from the hand, so the next offset is about 3.3.

A short return shows the cap working. With the item at (0, 0, 3) and the same arc and step, the offset is cut from 4 to 1.5. The item moves to about (0.89, 0, 1.21), roughly 1.5 from the hand. The following step is slightly longer than 2 at the same time scale, so it exceeds that distance and the item goes straight into the hand. The present code goes to (0, 0, 1) and then to the hand, so in this case the curve costs no extra step.

Roped items need an exception. The code right after the movement already treats amHeld with a myRope as a separate case, and a rope reeling something in along a curve would look wrong. Such items therefore always aim at the hand, whatever arc was requested. I test this on every step and not once at setup, so an item that loses its rope on the way can still start its arc from wherever it is then.

The step cap has to follow the aim point. Today it is the distance to the hand, and under the new lines it becomes the distance to the point being steered for. When no arc is requested, or the item is on a rope, that point is returnPoint, so distanceTraveling and the MovePosition target come out of the same arithmetic as before. The comment about the cap has to change with it, since on a curve the limit is no longer the hand.

Setting the arc only at creation would be a little stiff, because Item_Main keeps the active effect in its public myReturnThrown field and other code can probably reach it while the item is out. A small public setter lets a caller choose the curve at recall time, and SetReturnEffect can go through that same setter after Init. It clears the started flag, so a change in mid-flight measures a fresh starting distance and side from the item's current position instead of reusing stale values.

Tests should first pin the straight case: with no arc, a given item position, hand position and step must produce today's target position. Next they should cover the two worked examples, a negative x mirroring a positive one, an item directly overhead with a sideways arc, and a roped item ignoring its arc. The most valuable check is a loop with a still hand that asserts the distance falls on every non-zero step and ends at the hand, including for an absurdly large arc. Collisions along a curved path depend on the scene and still have to be checked in play.

@@ -5,12 +5,21 @@
  * steers the item toward the hand, tightening or loosening an attached rope. Reaching the hand
  * calls EndMe(true), which hands the item back to the thrower; an early end calls EndMe(false)
  * instead.
+ *
+ * The flight back is a straight line unless an arc is asked for, in SetReturnEffect or later
+ * through SetReturnArc. With an arc the item steers for a point beside or above the hand, and that
+ * point closes in on the hand as the item does, so the item swings out and curves back in. Items
+ * on a rope ignore the arc and are always reeled in straight.
  */
 using UnityEngine;
 
 public class Item_Effect_ReturnThrown : MonoBehaviour {
 
-	public static Item_Effect_ReturnThrown SetReturnEffect(Item_Main inItem, Target_Object inOwner, Transform inHand, float timeTilRecall, int inSlot = 0, bool makeIntangible = false)
+	// inArc bends the flight back to the hand: x is how far to the side the item first aims, positive
+	// for the right as seen from the hand looking toward the item and negative for the left, and y
+	// is how far above the hand it aims. The default of zero gives a straight return. See
+	// SetReturnArc for changing it later.
+	public static Item_Effect_ReturnThrown SetReturnEffect(Item_Main inItem, Target_Object inOwner, Transform inHand, float timeTilRecall, int inSlot = 0, bool makeIntangible = false, Vector2 inArc = default(Vector2))
 	{
 		Item_Effect_ReturnThrown createdObj = inItem.gameObject.AddComponent<Item_Effect_ReturnThrown>();
 		// A previous return effect on the item is ended without pickup, which also queues a
@@ -19,6 +28,7 @@
 			inItem.myReturnThrown.EndMe(false);
 		}
 		createdObj.Init(inItem, inOwner, inHand, timeTilRecall, inSlot);
+		createdObj.SetReturnArc(inArc);
 
 		if(makeIntangible) {
 			inItem.SetTangible(false);
@@ -67,6 +77,22 @@
 	Vector3 targetForward;
 	Quaternion thisRot;
 	float returnEasing = 0.1f;
+
+	// The largest arc offset, as a share of the distance at which the arc starts. Because it is
+	// below 1, the point steered for is always nearer to the hand than the item is, so every step
+	// along the arc still brings the item closer.
+	const float maxArcShare = 0.5f;
+
+	// The arc as the caller asked for it: x sideways, y up.
+	Vector2 returnArc;
+	// The arc as it is flown: a world space offset from the hand, fixed together with the starting
+	// distance on the first arcing step.
+	Vector3 arcOffset;
+	float arcStartDistance;
+	bool arcStarted;
+
+	Vector3 steerPoint;
+	float returnStep;
 
 	Combatant_Base myEmbedChar;
 
@@ -94,12 +120,16 @@
 				myItem.myRigidbody.useGravity = false;
 
 				returnPoint = fromHand.position;
-				// The step grows with the time elapsed since the return began, and it is capped at
-				// the remaining distance so the item never passes the hand. For example, 20
+				// The step grows with the time elapsed since the return began. For example, 20
 				// elapsed, easing 0.1 and a time scale of 1 give a step of 2.
-				distanceTraveling = Mathf.Min(Vector3.Distance(returnPoint, myTransform.position), PriteVan.ScaledTimeSinceFrame(myFrame_BeginReturn)*returnEasing*Game_Manager.timeScaled);
-
-				myRB.MovePosition(myTransform.position + ((returnPoint - myTransform.position)).normalized * distanceTraveling);
+				returnStep = PriteVan.ScaledTimeSinceFrame(myFrame_BeginReturn)*returnEasing*Game_Manager.timeScaled;
+
+				// The step is capped at the distance to the point steered for, so the item never
+				// passes it. On a straight return that point is the hand itself.
+				steerPoint = FindSteerPoint(returnStep);
+				distanceTraveling = Mathf.Min(Vector3.Distance(steerPoint, myTransform.position), returnStep);
+
+				myRB.MovePosition(myTransform.position + ((steerPoint - myTransform.position)).normalized * distanceTraveling);
 				myRB.velocity = Vector3.Lerp(myRB.velocity, Vector3.zero, 0.1f * Game_Manager.timeScaled);
 
 				if(myItem.amHeld && myItem.amHeld.myRope) {
@@ -130,6 +160,54 @@
 			EndMe(true);
 			return;
 		}
+	}
+
+	// Gives the point that a step of the return heads for: the hand, or while an arc is being flown
+	// a point offset from the hand.
+	Vector3 FindSteerPoint(float inStep) {
+		if(returnArc == Vector2.zero) {
+			return returnPoint;
+		}
+
+		// A rope pulls straight toward the hand, so items on one never arc.
+		if(myItem.amHeld && myItem.amHeld.myRope) {
+			return returnPoint;
+		}
+
+		// Once a single step covers the rest of the way, the item goes straight into the hand
+		// instead of closing in on it by ever smaller amounts.
+		float distanceToHand = Vector3.Distance(returnPoint, myTransform.position);
+		if(inStep >= distanceToHand) {
+			return returnPoint;
+		}
+
+		if(!arcStarted) {
+			StartArc(distanceToHand);
+		}
+
+		// The offset shrinks in proportion to the distance left. It never grows past its starting
+		// size, even if the thrower moves away from the item.
+		return returnPoint + arcOffset * Mathf.Clamp01(distanceToHand / arcStartDistance);
+	}
+
+	// Fixes the side and size of the arc from where the item is now. The side is kept for the whole
+	// flight, since turning it along with the item would make the item spiral around the hand.
+	void StartArc(float inDistance) {
+		arcStarted = true;
+		arcStartDistance = inDistance;
+
+		// An item right above or below the hand has no side of its own, so the world's right is
+		// used for it.
+		Vector3 lineOut = myTransform.position - returnPoint;
+		lineOut.y = 0f;
+		Vector3 arcSide = Vector3.right;
+		if(lineOut.sqrMagnitude > 0.0001f) {
+			arcSide = Vector3.Cross(Vector3.up, lineOut).normalized;
+		}
+
+		// A short return gets a smaller arc: from 3 units away the offset is at most 1.5.
+		Vector2 cappedArc = Vector2.ClampMagnitude(returnArc, inDistance * maxArcShare);
+		arcOffset = arcSide * cappedArc.x + Vector3.up * cappedArc.y;
 	}
 
 	public void RecallMe() {
@@ -180,6 +258,14 @@
 		myFrame_BeginReturn = Game_Manager.timeInSceneScaled - 15;
 	}
 
+	// Changes the arc of the return, with x and y as in SetReturnEffect; zero makes it straight.
+	// This can be called at any time while the item is out. If the item is already on its way back,
+	// the new arc starts from where the item is at that moment.
+	public void SetReturnArc(Vector2 inArc) {
+		returnArc = inArc;
+		arcStarted = false;
+	}
+
 	public void CancelEmbedAndRecall() {
 		myEmbedChar = null;
 		RecallMe();
